Once a level ends, the only way to play the following one is to leave gameplay, go back through the menus and pick the next level button again. The in-game screens need a "next level" button that starts the following level straight away. It should use the same location and the same enemy, time and price targets that the level selection menu uses for that level. It should respect the unlock rule, and do nothing after level 10. Today each level's targets are only reachable by pressing that level's menu button.

Today `LevelNo(GameObject BtnName)` is the only code that knows what a level asks of the player. It switches on the button name "Level1" through "Level10". Each case checks `LevelToPlay.NoOfLevelsUnlocked` against the level number, then writes `GameManager.LevelNo`, `NoOfEnemiesToKill`, `TimeRemaining` and `RestartTiming`, loads `LocationId`, shows `LoadImage` and sets `LevelPrice`. These targets are literals inside the case bodies. The same seven statements are repeated ten times, and only the numbers differ.

The user-facing gap comes from that layout. The numbers can only be reached by passing a GameObject with the right name, so a button on the win screen cannot ask for "level 3 after level 2". The in-game button handlers here that load a scene are `Restart` and `MainMenu`. `Restart` reloads the current scene and `MainMenu` goes back to scene 0. Nothing in between moves forward. To reach the next level the player goes back to the menu, on to the bike selection, the location and the level list. The file's own doc comment lists those steps as scenes 0 to 3.

I want a public `NextLevel()` handler that a button can call by name from the gameplay scenes. It reads `GameManager.LevelNo`, adds one and starts that level in the current `LocationId`. `LocationId` is static, so it still holds the scene chosen through `GreenryLocation`, `DesertLocation` or `SnowyLocation` when gameplay ends. Reloading it puts the player in the same place.

To do this without copying the ten sets of literals a second time, I move the numbers out of the switch. They go into three small static tables indexed by level minus one: enemies to kill, time allowed and price. The values are the ones the switch uses now. A private `StartLevel(int level)` then holds the seven statements once, in the same order as the case bodies. `LevelNo` keeps its switch and its per-case unlock checks, but each case body becomes a single call. `NextLevel` calls the same helper. I considered replacing the switch with a lookup that parses the name. The switch already does the job, though, and the default branch has behaviour that must stay exactly as it is. Keeping the switch makes it obvious that the name handling has not changed.

The default branch is the delicate part. An unknown name starts level 1 settings with no unlock check, uses a price of 2000 instead of 1000, and does not show the loading image. Routing it through `StartLevel(1)` would change both the price and the image, so I leave that branch and its comment untouched. A button named "Back" has to keep landing there, with the same results.

`NextLevel` must also undo leftover run state. The doc comment on `MainMenu` explains that static fields survive `LoadLevel`, which is why it resets `GameManager.Score`, `PlayerMovement.speed`, `GameManager.GameStart`, `Time.timeScale` and `GameManager.EnemiesKilled` before going back to scene 0. A next-level jump is also a scene load from gameplay, and without those resets the new level would begin with the old kill count and score. So I move those five assignments into a private `ResetRunState()`. `MainMenu` calls it at the same point as before, and `NextLevel` calls it before `StartLevel`. `MainMenu` performs the same assignments in the same order as now, and its comment stays true with a small wording change.

`Restart` is a different case. It only reloads the scene and resets nothing here. It probably relies on `GameManager` restoring `TimeRemaining` from `RestartTiming`. I leave it alone, because changing what a retry keeps is not part of this request.

Next come the guards. If `LevelNo + 1` is greater than the table length, currently 10, there is no next level and the handler returns after the click sound. The same happens if `LevelToPlay.NoOfLevelsUnlocked` is below the next level's number. That matches the menu, where a locked level button only plays a sound. I also return if the computed level is below 1, so a stray `LevelNo` value can never index the tables out of range. Whether the game raises `NoOfLevelsUnlocked` on a win before showing the button is probably handled in `GameManager` and still has to be checked. If it does not, the handler safely does nothing.

Here is a worked example. A player on level 2 in the snowy scene has `LocationId` 6 and `NoOfLevelsUnlocked` 3, and presses the new button. `next` becomes 3, which is within 10 and unlocked. The score, speed, start flag, time scale and kills are reset. `LevelNo` becomes 3, `NoOfEnemiesToKill` 6, `TimeRemaining` and `RestartTiming` 150, `LevelPrice` 3000, and scene 6 loads with the loading image shown. That is exactly what the old "Level3" case wrote from the menu. From level 10, `next` is 11, which exceeds the table length, so nothing loads.

The menu path stays the same. A "Level4" click with four or more levels unlocked still gives 8 enemies, 200 seconds, price 5000 and `LoadLevel(LocationId)` with the image. With only three unlocked it still gives just the click.

`TimeRemaining` was assigned int literals before and is now assigned an int from the table. That compiles whether the field is int or float, and `RestartTiming` still copies from `TimeRemaining` as it does now. `GameManager.LevelNo` is assigned int literals today, so reading it back as an int for the addition is consistent with how this class already uses it.

I name the tables `LevelEnemies`, `LevelTimes` and `LevelPrices` so they do not read like `GameManager.LevelPrice`. They stay private and static. No existing public member changes name or signature. `LevelNo`, `MainMenu`, `Restart` and the rest behave as before for every caller.

A test should pin down several things. After `LevelNo` with "Level3" and enough levels unlocked, the GameManager fields hold 3, 6, 150, 150 and 3000 and the loaded scene is `LocationId`. A "Back" object still yields price 2000. `NextLevel` from level 2 produces the level-3 values and zeroes `EnemiesKilled` and `Score`. `NextLevel` with the next level locked, or from level 10, leaves `Application.loadedLevel` unchanged. Finally, `MainMenu` still ends with `Time.timeScale` at 1 and scene 0 loaded.

@@ -25,6 +25,13 @@
     /// Scene index loaded when a level starts. The default of 4 matches GreenryLocation.
     /// </summary>
     public static int LocationId = 4;
+    /// <summary>
+    /// Per-level targets, indexed by level number minus one: enemies to kill, seconds allowed and
+    /// price. Both the level menu and the next-level button read them.
+    /// </summary>
+    static int[] LevelEnemies = { 4, 5, 6, 8, 10, 12, 15, 18, 20, 22 };
+    static int[] LevelTimes = { 120, 120, 150, 200, 250, 280, 300, 330, 350, 350 };
+    static int[] LevelPrices = { 1000, 2000, 3000, 5000, 8000, 10000, 12000, 15000, 18000, 20000 };
 
 	// Use this for initialization
 	void Start ()
@@ -126,22 +133,31 @@
         
     }
     /// <summary>
-    /// Static fields survive LoadLevel, so score, speed, start flag and kill count are reset here
-    /// before returning to scene 0.
+    /// Static fields survive LoadLevel, so score, speed, start flag and kill count are reset
+    /// through ResetRunState before returning to scene 0.
     /// </summary>
     public void MainMenu()
+    {
+        ResetRunState();
+
+        
+        GetComponent<AudioSource>().clip = ButtonClick;
+        GetComponent<AudioSource>().Play();
+        Application.LoadLevel(0);
+        LoadImage.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Clears the run state that survives LoadLevel: score, speed, start flag, time scale and kill
+    /// count.
+    /// </summary>
+    void ResetRunState()
     {
         GameManager.Score = 0;
         PlayerMovement.speed = 20;
         GameManager.GameStart = false;
         Time.timeScale = 1;
         GameManager.EnemiesKilled = 0;
-
-        
-        GetComponent<AudioSource>().clip = ButtonClick;
-        GetComponent<AudioSource>().Play();
-        Application.LoadLevel(0);
-        LoadImage.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -206,6 +222,24 @@
     public void Restart()
     {
         Application.LoadLevel(Application.loadedLevel);
+    }
+
+    /// <summary>
+    /// Starts the level after GameManager.LevelNo in the current location, with that level's
+    /// targets and a fresh run state. After the last level, or while the next level is still
+    /// locked, the click only plays a sound.
+    /// </summary>
+    public void NextLevel()
+    {
+        GetComponent<AudioSource>().clip = ButtonClick;
+        GetComponent<AudioSource>().Play();
+        int next = GameManager.LevelNo + 1;
+        if (next < 1 || next > LevelEnemies.Length || LevelToPlay.NoOfLevelsUnlocked < next)
+        {
+            return;
+        }
+        ResetRunState();
+        StartLevel(next);
     }
 
     public void RateUs()
@@ -316,8 +350,8 @@
     /// <summary>
     /// The button's name selects the level. A level starts only if NoOfLevelsUnlocked has reached
     /// its number; otherwise the click only plays a sound. RestartTiming keeps the starting time
-    /// for retries. Targets grow from 4 enemies in 120 s at level 1 to 22 enemies in 350 s at level
-    /// 10.
+    /// for retries. Targets come from the per-level tables and grow from 4 enemies in 120 s at
+    /// level 1 to 22 enemies in 350 s at level 10.
     /// </summary>
     public void LevelNo(GameObject BtnName)
     {
@@ -327,132 +361,72 @@
         {
             case "Level1":
 
-                 if (LevelToPlay.NoOfLevelsUnlocked >= 1)
-                    {
-                    GameManager.LevelNo = 1;
-                    GameManager.NoOfEnemiesToKill = 4;
-                    GameManager.TimeRemaining = 120;
-                    GameManager.RestartTiming = GameManager.TimeRemaining;
-                    Application.LoadLevel(LocationId);
-                    LoadImage.gameObject.SetActive(true);
-                    GameManager.LevelPrice = 1000;
+                if (LevelToPlay.NoOfLevelsUnlocked >= 1)
+                {
+                    StartLevel(1);
                 }
                 break;
             case "Level2":
 
                 if (LevelToPlay.NoOfLevelsUnlocked >= 2)
                 {
-                    GameManager.LevelNo = 2;
-                    GameManager.NoOfEnemiesToKill = 5;
-                    GameManager.TimeRemaining = 120;
-                    GameManager.RestartTiming = GameManager.TimeRemaining;
-                    Application.LoadLevel(LocationId);
-                    LoadImage.gameObject.SetActive(true);
-                    GameManager.LevelPrice = 2000;
+                    StartLevel(2);
                 }
                 break;
             case "Level3":
 
-                 if (LevelToPlay.NoOfLevelsUnlocked >= 3)
-                {
-                    GameManager.LevelNo = 3;
-                    GameManager.NoOfEnemiesToKill = 6;
-                    GameManager.TimeRemaining = 150;
-                    GameManager.RestartTiming = GameManager.TimeRemaining;
-                    Application.LoadLevel(LocationId);
-                    LoadImage.gameObject.SetActive(true);
-                    GameManager.LevelPrice = 3000;
+                if (LevelToPlay.NoOfLevelsUnlocked >= 3)
+                {
+                    StartLevel(3);
                 }
                 break;
             case "Level4":
 
-                 if (LevelToPlay.NoOfLevelsUnlocked >= 4)
-                {
-                    GameManager.LevelNo = 4;
-                    GameManager.NoOfEnemiesToKill = 8;
-                    GameManager.TimeRemaining = 200;
-                    GameManager.RestartTiming = GameManager.TimeRemaining;
-                    Application.LoadLevel(LocationId);
-                    LoadImage.gameObject.SetActive(true);
-                    GameManager.LevelPrice = 5000;
+                if (LevelToPlay.NoOfLevelsUnlocked >= 4)
+                {
+                    StartLevel(4);
                 }
                 break;
             case "Level5":
 
-                 if (LevelToPlay.NoOfLevelsUnlocked >= 5)
-                {
-                    GameManager.LevelNo = 5;
-                    GameManager.NoOfEnemiesToKill = 10;
-                    GameManager.TimeRemaining = 250;
-                    GameManager.RestartTiming = GameManager.TimeRemaining;
-                    Application.LoadLevel(LocationId);
-                    LoadImage.gameObject.SetActive(true);
-                    GameManager.LevelPrice = 8000;
+                if (LevelToPlay.NoOfLevelsUnlocked >= 5)
+                {
+                    StartLevel(5);
                 }
                 break;
             case "Level6":
 
-                 if (LevelToPlay.NoOfLevelsUnlocked >= 6)
-                {
-                    GameManager.LevelNo = 6;
-                    GameManager.NoOfEnemiesToKill = 12;
-                    GameManager.TimeRemaining = 280;
-                    GameManager.RestartTiming = GameManager.TimeRemaining;
-                    Application.LoadLevel(LocationId);
-                    LoadImage.gameObject.SetActive(true);
-                    GameManager.LevelPrice = 10000;
+                if (LevelToPlay.NoOfLevelsUnlocked >= 6)
+                {
+                    StartLevel(6);
                 }
                 break;
             case "Level7":
 
                 if (LevelToPlay.NoOfLevelsUnlocked >= 7)
                 {
-                    GameManager.LevelNo = 7;
-                    GameManager.NoOfEnemiesToKill = 15;
-                    GameManager.TimeRemaining = 300;
-                    GameManager.RestartTiming = GameManager.TimeRemaining;
-                    Application.LoadLevel(LocationId);
-                    LoadImage.gameObject.SetActive(true);
-                    GameManager.LevelPrice = 12000;
+                    StartLevel(7);
                 }
                 break;
             case "Level8":
 
-                  if (LevelToPlay.NoOfLevelsUnlocked >= 8)
-                {
-                    GameManager.LevelNo = 8;
-                    GameManager.NoOfEnemiesToKill = 18;
-                    GameManager.TimeRemaining = 330;
-                    GameManager.RestartTiming = GameManager.TimeRemaining;
-                    Application.LoadLevel(LocationId);
-                    LoadImage.gameObject.SetActive(true);
-                    GameManager.LevelPrice = 15000;
+                if (LevelToPlay.NoOfLevelsUnlocked >= 8)
+                {
+                    StartLevel(8);
                 }
                 break;
             case "Level9":
 
-                  if (LevelToPlay.NoOfLevelsUnlocked >= 9)
-                {
-                    GameManager.LevelNo = 9;
-                    GameManager.NoOfEnemiesToKill = 20;
-                    GameManager.TimeRemaining = 350;
-                    GameManager.RestartTiming = GameManager.TimeRemaining;
-                    Application.LoadLevel(LocationId);
-                    LoadImage.gameObject.SetActive(true);
-                    GameManager.LevelPrice = 18000;
+                if (LevelToPlay.NoOfLevelsUnlocked >= 9)
+                {
+                    StartLevel(9);
                 }
                 break;
             case "Level10":
 
-                 if (LevelToPlay.NoOfLevelsUnlocked >= 10)
-                {
-                    GameManager.LevelNo = 10;
-                    GameManager.NoOfEnemiesToKill = 22;
-                    GameManager.TimeRemaining = 350;
-                    GameManager.RestartTiming = GameManager.TimeRemaining;
-                    Application.LoadLevel(LocationId);
-                    LoadImage.gameObject.SetActive(true);
-                    GameManager.LevelPrice = 20000;
+                if (LevelToPlay.NoOfLevelsUnlocked >= 10)
+                {
+                    StartLevel(10);
                 }
                 break;
             // An unknown name starts with the level 1 settings without an unlock check. It uses a
@@ -473,6 +447,21 @@
 
    
 
+    /// <summary>
+    /// Applies the targets of the given level (1 to 10) from the per-level tables, keeps the
+    /// starting time for retries and loads the chosen location scene with the loading image.
+    /// </summary>
+    void StartLevel(int level)
+    {
+        GameManager.LevelNo = level;
+        GameManager.NoOfEnemiesToKill = LevelEnemies[level - 1];
+        GameManager.TimeRemaining = LevelTimes[level - 1];
+        GameManager.RestartTiming = GameManager.TimeRemaining;
+        Application.LoadLevel(LocationId);
+        LoadImage.gameObject.SetActive(true);
+        GameManager.LevelPrice = LevelPrices[level - 1];
+    }
+
     public void ShowUnityAd(string zone = "rewardedVideo")
     {
 
